The test world can create extra players with NewPlayer and dress them with Wear, but only the local player can be walked or have its bones looked up. Tests about a suit on a second player, such as a remote player's cloth, shoulders or the dog's pose, cannot drive or inspect that body. The movement and bone helpers should also accept any player the world created.

The world already knows about more than one player. NewPlayer builds a player with a controller, a camera and a quick menu and keeps it for disposal, and Wear takes an optional player, falling back to Player. The two helpers that come after it stop at the local player. Walk always moves Player.transform, and Bone always reads Player's BodyReplacementBase. A test can put a suit on a second player but cannot make that player walk or check one of its bones, which is where suits on remote players would show their differences.

For Walk I follow the pattern Wear already uses: a trailing optional PlayerControllerB parameter that falls back to Player through ??=. Existing calls such as Walk(3f, 40) and Walk(2f, 1) still bind and still move the local player. The loop keeps calling Frames(1) after each step, so every player still updates each frame and only the chosen one moves. For example, Walk(3f, 40) moves Player 0.05 units along z per frame, 2 units in total, both now and afterwards. Walk(3f, 40, other) moves other by those 2 units and leaves Player where it was, which is not possible today.

Bone needs a different approach. An optional trailing parameter would break method-group use such as bones.Select(world.Bone), because a method with an extra optional parameter no longer converts to Func<string, Transform>. So Bone(string) stays as it is and becomes a one-line forwarder to a new overload, Bone(PlayerControllerB player, string name), which holds the lookup that used to be inline. I put the player first, as a separate overload, rather than after the name. Select's two-argument form expects (string, int), and neither Bone overload fits it, so method-group inference at the existing call still picks the single-string Bone, as it does today. Both overloads stay instance members, so world.Bone works the same whichever a test calls.

Failure behaviour does not change. Bone on a player without a replacement model still throws when it dereferences a missing component, and First still throws when no bone has the name. I do not add a friendlier assertion, because that would change what current tests see when they fail, and the task does not ask for it. No other part of the world has to change. Dispose already destroys every player in the list, and NewPlayer already registers the extras there.

A test should wear a suit on a second player from NewPlayer, walk only that player, and assert that its bone moved while the same bone name on Player did not. It should also confirm that the single-argument Bone still works as a method group inside Select.

@@ -55,19 +55,27 @@
         return player.GetComponent<BodyReplacementBase>()?.replacementModel;
     }
 
-    public Transform Bone(string name) =>
-        Player.GetComponent<BodyReplacementBase>().replacementModel.GetComponentsInChildren<Transform>().First(t => t.name == name);
+    /// <summary>The named bone of the local player's replacement model.</summary>
+    public Transform Bone(string name) => Bone(Player, name);
+
+    /// <summary>The named bone of this player's replacement model, so tests can look at the
+    /// bodies of players made with <see cref="NewPlayer"/>.</summary>
+    public Transform Bone(PlayerControllerB player, string name) =>
+        player.GetComponent<BodyReplacementBase>().replacementModel.GetComponentsInChildren<Transform>().First(t => t.name == name);
 
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Time.RunFrame(1f / 60f);
     }
 
-    public void Walk(float speed, int frames)
+    /// <summary>Moves a player forward at this speed, in units a second, one frame at a time;
+    /// the local player unless another is given.</summary>
+    public void Walk(float speed, int frames, PlayerControllerB player = null)
     {
+        player ??= Player;
         for (int i = 0; i < frames; i++)
         {
-            Player.transform.position += Vector3.forward * (speed / 60f);
+            player.transform.position += Vector3.forward * (speed / 60f);
             Frames(1);
         }
     }
